Chapter goals list enemy targets: each goal's enemyGoal entries name an enemy type and how many of that type must fall. The running level only counts kills as one total, though, so nothing can tell whether a chapter's enemy targets are met or show progress like "Spider Queen 1/3". We want per-type kill counts for the running level, cleared when a chapter starts. We also want an easy way to get the running chapter's goals, check whether their enemy targets are met, and produce a short progress line per target for the HUD. Existing code that bumps the total directly must keep working.

Right now the class reads Data/LevelGoals through JsonMapper at Awake into levelInfors. Each LevelInfor holds an array of LevelGoal, and each LevelGoal carries an enemyGoal array of EnemyGoal entries. Each entry pairs an EnemyType enmeyType with an int enemyMount. For kills, the level state has only curLevelEnemyKillCnt, one int that loadGameLevel sets to 0. The scene manager probably bumps it when it clears LevelEnemys. Nothing records which type died, so an enemyGoal entry cannot be checked against anything.

The goals are also awkward to reach. A caller has to know that dm.selectChapterI indexes levelInfors. It then has to index into it itself and guard the bounds. loadGameLevel stores the chapter index in selectChapterI, and the class comment says LevelGoals has one entry per chapter. So selectChapterI is probably the right index into levelInfors. A small read-only property can do that lookup once.

For the per-type counts I want a field beside the other level counters, marked [NonSerialized] like they are, so each run starts from the code default. One option is an int array indexed by (int)EnemyType, sized like enemyNames. But a field initializer cannot read another instance field, so the array would have to be built in Awake. It would also have to stay in step with the enum's length. A Dictionary<EnemyType, int> avoids both issues. System.Collections.Generic is already imported for LevelEnemys. A type with no kills simply has no entry, and the lookup method turns a missing key into 0.

Recording happens through a new method that takes the EnemyType. It increments curLevelEnemyKillCnt and the type's entry together, so the total and the per-type counts cannot drift for kills recorded this way. I considered making curLevelEnemyKillCnt a property derived from the dictionary. That would break existing code that writes curLevelEnemyKillCnt++ and tests that may set it, and it would lose kills counted without a type. So the field stays a plain public int, untouched in name and behaviour. Kills the scene manager counts directly still raise the total but no per-type entry. I note that in the header comment, so whoever wires the scene manager in later knows to switch that call.

Resetting belongs with the other counter resets in loadGameLevel. One Clear() next to curLevelEnemyKillCnt = 0 puts both counts back to zero at the start of a chapter, before the new hero spawns. I am not clearing the dictionary anywhere else. The total is only reset there too, and keeping both resets together keeps them consistent.

The goal check walks goal.enemyGoal and returns false at the first entry whose kill count is below enemyMount. Otherwise it returns true. That means an empty enemyGoal array counts as met. This matters because LevelGoal defaults enemyGoal to new EnemyGoal[0] when the JSON lacks the key, so goals of other kinds pass the enemy part without special casing. I skip null entries inside the array rather than throw, since a stray null in hand-written JSON should not break the HUD. The check deliberately ignores chapterGoalType. Deciding which goal kinds depend on enemy targets is the caller's business, and I do not want to assume what each ChapterGoalType value means.

The progress text builds on EnemyName, which already resolves the localized name. It appends the kill count and enemyMount with a slash, capping the shown count at enemyMount with Mathf.Min so overkill reads as complete, not as 4/3. Like EnemyName, it throws an index error for a type outside 0 to 9. I leave that alone because enemyNames is documented to follow the enum's order.

The goals property returns levelInfors[selectChapterI].levelGoals. It returns an empty LevelGoal array when levelInfors is still null, when the index is negative or at least levelInfors.Length, or when that chapter's levelGoals is null. Returning an empty array rather than throwing lets a HUD ask for goals before any chapter has loaded. A fresh empty array each time is cheap enough for the rare calls this gets.

Take a chapter whose goal has enemyGoal holding one entry, type X with enemyMount 3. Suppose the player kills two X and one Y, all recorded through the new method. Today there is no way to record types, and the level knows only curLevelEnemyKillCnt = 3. With the change, curLevelEnemyKillCnt is still 3 and the kill count for X is 2. The goal check returns false, and the progress line reads the X name followed by "2/3". After a third X kill the check returns true and the line reads "3/3". A fourth X kill still shows "3/3".

Now suppose the scene manager's clearing loop destroys two enemies through its existing curLevelEnemyKillCnt++. The total rises by 2, but no type gains a count, so X stays at whatever it was. That matches today's behaviour for the total and is the documented gap for per-type goals. The checks against LevelEnemys, CurIsUsePet, CurDodgeRate, curLevelUsedTm and isPetDead elsewhere touch nothing I change.

A test should pin down several things. Recording a kill raises both the total and that type's count by one. The count for an unrecorded type is 0. loadGameLevel clears the per-type counts along with the total. A goal with an empty enemyGoal is met. A goal with one entry flips from unmet to met exactly when the count reaches enemyMount. The progress text caps at enemyMount and uses EnemyName for the label. A test for the goals property should cover an out-of-range selectChapterI returning an empty array rather than throwing.

Beyond the new members, the header comment and the one-line class comment need a mention of the per-type counts. Otherwise they describe only the total and would leave the new state undocumented. No names that other code relies on change, and the JSON format stays exactly as it is.

@@ -3,14 +3,17 @@
  * values, and the level counters are shared fields that other code reads and writes. loadGameLevel
  * resets those counters, removes the previous hero and pet, spawns a hero with its level's life
  * and possibly a pet, then sets GameRun and opens the game panel. Update adds to the used time
- * only while the run is live and hadFinishComeIn is set.
+ * only while the run is live and hadFinishComeIn is set. Kills by enemy type are counted only through
+ * AddEnemyKill; code that bumps curLevelEnemyKillCnt directly adds to the total alone, so those kills
+ * do not count toward enemyGoal targets.
  */
 using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
-// Chapter goals (Data/LevelGoals.json, one entry per chapter), the running level's counters, the start of a chapter.
+// Chapter goals (Data/LevelGoals.json, one entry per chapter), the running level's counters, the start of a chapter,
+// and progress toward the running chapter's enemy goals.
 public class LevelManger : MonoBehaviour
 {
     [Serializable]
@@ -70,6 +73,11 @@
     public bool isGameOver;
     [NonSerialized]
     public bool isEnemyStop;
+    /// <summary>
+    /// Kills in the running level per enemy type; a type not yet killed has no entry.
+    /// </summary>
+    [NonSerialized]
+    public Dictionary<EnemyType, int> curLevelEnemyKills = new Dictionary<EnemyType, int>();
 
     void Awake()
     {
@@ -96,9 +104,62 @@
         return LanguageManager.instance.GetString(enemyNames[(int)enemyType]);
     }
 
+    /// <summary>
+    /// Goals of the chapter selected by the last loadGameLevel; an index outside levelInfors gives
+    /// an empty array.
+    /// </summary>
+    public LevelGoal[] CurLevelGoals
+    {
+        get
+        {
+            int i = DataManager.Instance.selectChapterI;
+            if (levelInfors == null || i < 0 || i >= levelInfors.Length || levelInfors[i].levelGoals == null) return new LevelGoal[0];
+            return levelInfors[i].levelGoals;
+        }
+    }
+
+    /// <summary>
+    /// True once every entry of goal.enemyGoal has at least enemyMount kills of its type; an empty
+    /// enemyGoal is met at once.
+    /// </summary>
+    public bool IsEnemyGoalMet(LevelGoal goal)
+    {
+        foreach (EnemyGoal eg in goal.enemyGoal)
+        {
+            if (eg != null && EnemyKillCount(eg.enmeyType) < eg.enemyMount) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// "Name kills/mount" for a HUD line, with kills capped at mount; for example 4 kills against a
+    /// goal of 3 read as 3/3.
+    /// </summary>
+    public string EnemyGoalProgress(EnemyGoal goal)
+    {
+        return EnemyName(goal.enmeyType) + " " + Mathf.Min(EnemyKillCount(goal.enmeyType), goal.enemyMount) + "/" + goal.enemyMount;
+    }
+
     public void NoticeEnemy(bool isStop)
     {
         isEnemyStop = isStop;
+    }
+
+    /// <summary>
+    /// Counts one kill of the given type, in curLevelEnemyKillCnt and in curLevelEnemyKills.
+    /// </summary>
+    public void AddEnemyKill(EnemyType enemyType)
+    {
+        curLevelEnemyKillCnt++;
+        int cnt;
+        curLevelEnemyKills.TryGetValue(enemyType, out cnt);
+        curLevelEnemyKills[enemyType] = cnt + 1;
+    }
+
+    public int EnemyKillCount(EnemyType enemyType)
+    {
+        int cnt;
+        return curLevelEnemyKills.TryGetValue(enemyType, out cnt) ? cnt : 0;
     }
 
     public void SetStopAnimator(bool isStop)
@@ -137,6 +198,7 @@
         Pet.Instance = null;
         LevelEnemys.Clear();
         curLevelEnemyKillCnt = 0;
+        curLevelEnemyKills.Clear();
         curLevelUsedTm = 0;
         CurDodgeRate = 0;
         CurIsUsePet = isPetDead = isGameOver = isEnemyStop = false;
